Cancelling an export should leave the destination alone. Today, when a request handler sets Cancel but serialization still runs to its end, the file is zipped or moved into place anyway, replacing an earlier good export. An .xml export straight into the temp folder is overwritten even sooner. A cancel is also forgotten if a later request is allowed.

We want any cancel to count for the whole export, with the destination left as it was and nothing announced as created. Callers holding the export object should be able to read a `Canceled` property to tell cancellation from failure.

The cancel answer lives in `m_Canceled`, and both relay handlers assign it outright: `m_Canceled = !OnKBObjectRequest(e)` and the same for entities. The comment on the field says as much, that it holds the answer to the latest request. The opening comment of the file promises that a handler that sets Cancel makes the export return false, and the two only agree when the cancelled request happens to be the last one.

The second half of the problem is in `CreateExportFile`. Once the `KmwWriter` is disposed, the code goes directly to the extension test and then either calls `CreateZip` on the destination or deletes an existing destination and moves the intermediate file over it. Nothing between writing the XML and replacing the destination asks whether anyone cancelled. The method has no way to ask either, since it is static and receives only the file, the model, the options, the destination and the output.

Take a destination of `C:\out\kb.xpz` that already holds a good archive, and three requests where the handler cancels the second. If serialization carries on to the end, the flag goes false, true, false. The archive is recreated from whatever XML was written, and the cancel has vanished by the time writing is done. With the flag only ever set to true by the relays, it goes false, true, true, the check after the writer sees it, and `kb.xpz` is not opened at all.

I do not know how the serializer reacts to a cancelled request. It probably stops early or leaves things out, and it may throw. If it throws, control never reaches the zip or the move, so that path already spares the destination in the ordinary case. The check I want covers the other path, where `WriteObject` returns normally after a cancel. Putting it right after the writer is closed works however much XML was produced.

There is one case where a check at that point comes too late. `CalculateNames` builds the intermediate name from the destination name and puts it in the temp folder, so an export to `kb.xml` in that same folder uses the destination as its own intermediate file. The present code knows this: it marks the file as kept and skips the move. But the old content is gone as soon as the writer opens the path. Leaving the destination alone therefore needs an intermediate file that is never the destination.

For an .xpz destination the base name has to stay, because the zip filter picks up `kb.xml` by name and that becomes the entry name inside the archive. Changing it would change what importers find. An .xpz destination also cannot collide with a path ending in .xml. For every other destination the intermediate name is thrown away by the move, so I can use a fresh GUID with the .xml extension. Exporting to `kb.xml` in the temp folder then writes a GUID-named file beside it and moves it over `kb.xml` only if nobody cancelled.

That makes two old special cases pointless. The comparison of `dest` with `fullfilename` before the move is always true for non-archive destinations, so a plain `else` is enough. The keep flag passed to `AddFile` can be a constant false. A small side benefit is that a differently spelled path to the temp folder, which the string comparison would treat as a different file, no longer leads to deleting the intermediate file just before moving it.

The extension test is now needed both for choosing the name and for choosing between zip and move. The two must agree, otherwise an archive could end up with a GUID entry or a filter that matches the wrong file. I put the test in one small private method, `IsCompressed`, with the same case-insensitive comparison as before.

`CreateExportFile` is public and static, so I cannot rule out callers elsewhere, and adding a parameter to it would break them. I keep its signature and let it forward to a private `WriteExportFile` that takes one more argument, a `Func<bool>` asking whether the export was cancelled. The public method passes null, which means the destination is always produced, as it is now. I considered simply passing a bool, but it would be evaluated before the first request is raised and would always be false. The question has to be asked after serialization, so a delegate reading the field is the right shape.

An alternative is to let the export go through and delete the destination afterwards if it was cancelled. That is worse, because by then the previous file has already been replaced and there is nothing to restore. Copying the old destination aside first would work but costs a full copy on every export to guard against a rare cancel. Not touching the destination until the answer is known is cheaper and simpler.

On the cancelled path the intermediate file should go too. I call `tempFile.Delete()` before returning, so no half-wanted XML stays in the temp folder. The existing comment says the delete happens only in one place, after the move, and that stops being true, so I reword it to speak of the normal path while keeping its point about the finalizer. Returning early also skips both the compression message and whatever is reported at the end of a successful run.

For telling cancellation from failure, a read-only `Canceled` property over the same field is sufficient. The service's own calls construct the object and return the result of `Export` directly, so they see only the bool, and that keeps working without alteration. The service's `OnAfterExport` receives the instance, however, and anyone else constructing an export can read the property afterwards. I leave the interface alone, since extending it would affect other implementers, if there are any. The value describes the most recent run, because the field is reset at the start of each export.

The sticky flag is the one behaviour change that deserves a second look. A subscriber that sets Cancel on one object merely to skip it, and allows the next, could today end up with a successful export. After this it gets a cancelled one and no file. That matches what the opening comment promises, but subscribers in the rest of the program should still be checked for such use. Handlers keep being asked about later requests even after a cancel; I do not short-circuit them, because how often they run is not part of this.

Tests should pin the following. Cancelling a middle request and allowing the last one returns false, sets `Canceled`, and leaves a pre-existing destination byte for byte the same, for an .xpz, for an .xml outside the temp folder and for an .xml inside it. With no existing destination, a cancelled run creates none. An uncancelled .xpz export still contains a single entry named after the archive, and an uncancelled .xml export into the temp folder still ends up at the requested path. Finally, reusing the same object for a second, uncancelled export should show `Canceled` as false again.

@@ -2,9 +2,10 @@
  * Exports a knowledge base model to a file. Every public Export overload wraps the keys or
  * entities and the actions in an ExportFile or ExportKBObjectList. The private Export then holds
  * an "Exporting" state on the model and relays the file's per-object requests to this instance's
- * events. It calls CreateExportFile, which writes XML into the temp folder and then either zips it
- * into an .xpz destination or moves it to the destination. A handler that sets Cancel makes the
- * export return false.
+ * events. It calls WriteExportFile, which writes XML into the temp folder and then either zips it
+ * into an .xpz destination or moves it to the destination. A handler that sets Cancel for any
+ * request makes the export return false. The destination is then left as it was, and Canceled
+ * tells the cancellation apart from a failure.
  */
 namespace Jalnora.Packages.KnowledgeManager.Tasks
 {
@@ -30,10 +31,19 @@
 		readonly KBModel m_Model;
 		readonly ExportOptions m_Options;
 		/// <summary>
-		/// Reset at the start of each export and overwritten by every relayed request, so it holds
-		/// the answer to the latest request.
+		/// Reset at the start of each export and set by the first relayed request that is canceled.
+		/// Later requests never clear it, so one cancel counts for the whole export.
 		/// </summary>
 		bool m_Canceled;
+
+		/// <summary>
+		/// True when a handler canceled a request of the latest export. It stays false when the
+		/// export failed for another reason, and is reset when the next export starts.
+		/// </summary>
+		public bool Canceled
+		{
+			get { return m_Canceled; }
+		}
 
 		public KnowledgeManagerExport(KnowledgeManagerService service, string destination, KBModel model, ExportOptions options)
 		{
@@ -131,7 +141,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the export file to dest. There is no cancellation through this method, so the
+		/// destination is always produced unless an error occurs.
+		/// </summary>
 		public static void CreateExportFile(ExportFile exportFile, KBModel model, ExportOptions opt, string dest, OutputFilter output)
+		{
+			WriteExportFile(exportFile, model, opt, dest, output, null);
+		}
+
+		/// <summary>
+		/// Serializes to an intermediate file and then produces the destination from it.
+		/// isCanceled is asked once, between both steps. When it answers true the destination is
+		/// not touched. It can be null if the export cannot be canceled.
+		/// </summary>
+		private static void WriteExportFile(ExportFile exportFile, KBModel model, ExportOptions opt, string dest, OutputFilter output, Func<bool> isCanceled)
 		{
 			TempFileCollection tempFile;
 			string filename;
@@ -144,7 +168,15 @@
 			using (KmwWriter wri = new KmwWriter(fullfilename))
 				wri.WriteObject(exportFile, KnowledgeManagerService.CreateSerializationContext(model, opt));
 
-			if (Path.GetExtension(dest).Equals(".xpz", StringComparison.InvariantCultureIgnoreCase))
+			// The requests are raised while the object is written, so the answer is only known now.
+			// Up to this point nothing has been done to the destination.
+			if (isCanceled != null && isCanceled())
+			{
+				tempFile.Delete();
+				return;
+			}
+
+			if (IsCompressed(dest))
 			{
 				if (output != null)
 					output.AddLine(Messages.CompressingOutput);
@@ -154,15 +186,15 @@
 				// is non-recursive, so the archive holds only the temp folder's kb.xml.
 				test.CreateZip(dest, Path.GetTempPath(), false, @"(^|[\\/])" + Regex.Escape(filename) + "$");
 			}
-			else if (!dest.Equals(fullfilename, StringComparison.InvariantCultureIgnoreCase))
+			else
 			{
 				if (File.Exists(dest))
 					File.Delete(dest);
 
 				File.Move(fullfilename, dest);
 			}
-			// Deleted only here, after the move: a collection no longer used would let its finalizer
-			// delete the intermediate file while it is still being written or moved.
+			// When not canceled, deleted only after the move: a collection no longer used would let
+			// its finalizer delete the intermediate file while it is still being written or moved.
 			tempFile.Delete();
 
 			if (output != null)
@@ -186,7 +218,7 @@
 				exportFile.EnvironmentRequest += this.exportFile_EntityRequest;
 				// Handlers are attached before writing, because the requests are raised while the
 				// file is serialized.
-				CreateExportFile(exportFile, m_Model, this.m_Options, this.m_Destination, outputFilter);
+				WriteExportFile(exportFile, m_Model, this.m_Options, this.m_Destination, outputFilter, () => m_Canceled);
 			}
 			catch (Exception ex)
 			{
@@ -215,22 +247,43 @@
 
 		private void exportFile_KBObjectRequest(object sender, KBObjectStatusArgs e)
 		{
-			m_Canceled = !OnKBObjectRequest(e);
+			// Only set, never cleared: an allowed request must not undo an earlier cancel.
+			if (!OnKBObjectRequest(e))
+				m_Canceled = true;
 		}
 		
 		private void exportFile_EntityRequest(object sender, EntityStatusArgs args)
 		{
-			m_Canceled = !OnEntityRequest(args);
+			// Only set, never cleared: an allowed request must not undo an earlier cancel.
+			if (!OnEntityRequest(args))
+				m_Canceled = true;
+		}
+
+		/// <summary>
+		/// True when the destination is an archive that holds the XML instead of the XML itself.
+		/// </summary>
+		private static bool IsCompressed(string file)
+		{
+			return Path.GetExtension(file).Equals(".xpz", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private static void CalculateNames(string file, out TempFileCollection tempFile, out string filename, out string fullfilename)
 		{
 			tempFile = new TempFileCollection(Path.GetTempPath());
-			// Example: "C:\out\kb.xpz" gives "kb.xml", placed in the temp folder.
-			filename = Path.GetFileNameWithoutExtension(file) + ".xml";
+			if (IsCompressed(file))
+			{
+				// Example: "C:\out\kb.xpz" gives "kb.xml", placed in the temp folder. The archive
+				// entry takes this name.
+				filename = Path.GetFileNameWithoutExtension(file) + ".xml";
+			}
+			else
+			{
+				// The name is lost in the move, so a unique one is used. This way the intermediate
+				// file is never the destination itself, e.g. in an .xml export into the temp folder.
+				filename = Guid.NewGuid().ToString("N") + ".xml";
+			}
 			fullfilename = Path.Combine(tempFile.TempDir, filename);
-			// Kept when it is the destination itself, e.g. an .xml export into the temp folder.
-			tempFile.AddFile(fullfilename, fullfilename.Equals(file, StringComparison.InvariantCultureIgnoreCase));
+			tempFile.AddFile(fullfilename, false);
 		}
 	}
 }
